The Host's service registration fails silently in two ways. If it is called twice on the same collection, every relay is exposed as an IHostRelay twice, and anything that enumerates relays handles each notification stream twice with no hint why. The sixteen concrete relays and the sixteen IHostRelay entries are also two hand-kept lists, so a future relay added to one but not the other goes unnoticed. Both mistakes should fail at startup with a message that explains them.

Today AddDorleRexHost calls RpcTargets.AddRpcTargets and then registers each relay twice: once as a singleton under its concrete type, and once as an IHostRelay factory that resolves that concrete singleton. Nothing checks the state of the collection before or after. Two mistakes follow from this shape, and neither is reported.

The first is calling the method twice. The second call adds another sixteen concrete descriptors and another sixteen IHostRelay factories. GetRequiredService resolves the last descriptor for a type, so both factories for a relay return the same object. IEnumerable<IHostRelay> then yields 32 entries, with each relay instance appearing twice. Whatever iterates the relays would wire every stream twice, which shows up as doubled notifications far from the cause. The second mistake is drift between the two lists. A relay added with AddSingleton but left out of the IHostRelay block still resolves by its concrete type. It is simply never enumerated, so its stream is quietly dead.

I want both of these to fail at registration time with an explanatory InvalidOperationException. I am not relying on logging because there is no logger while the container is being built, and a message emitted at that point would be easy to miss. An exception whose text names the method and the symptom is the most direct diagnostic here.

For the double call, I check whether AccountChangeRelay is already a registered service type before anything is added. It is the first relay the method registers, so its presence is a reliable sign of an earlier call. Checking for any IHostRelay instead would wrongly reject collections where other code contributes its own relays. For drift, I note services.Count right after AddRpcTargets. Just before returning, I walk the descriptors from that index onward, counting IHostRelay entries and other entries separately, and throw if the two counts differ. Counting only from that index keeps RPC target registrations out of the tally. Folding the two lists into a generic helper would remove the drift problem outright, but it would restructure every registration line. A count check catches the same mistake and leaves the existing lines as they are.

Consider a normal single call. The walk sees 16 concrete descriptors and 16 IHostRelay descriptors, so the counts match and the method returns the collection as before. The registration order is unchanged, so enumeration order stays what the header comment promises. On a second call on the same collection, the method now throws immediately, before re-adding the RPC targets or any relay, where previously it produced the 32-entry enumeration. If someone later adds a seventeenth AddSingleton without its IHostRelay line, the walk finds 17 against 16 and the message states both numbers. The count check does not notice a factory that resolves the wrong concrete type, since the lambdas cannot be inspected. That is a known limit.

The header comment has to mention the new failure cases. The file needs System for InvalidOperationException and System.Linq for Any; with implicit usings enabled these imports are merely redundant. Tests should pin down four things: a single call produces 16 IHostRelay resolutions, each matching its concrete singleton; a second call throws InvalidOperationException; the returned collection is the same instance that was passed in; and a collection that already contains unrelated IHostRelay registrations is still accepted.

@@ -3,8 +3,11 @@
  * relay singletons, and each relay is registered once under its own type and once more as an
  * IHostRelay. Code that asks for all IHostRelay services, such as IEnumerable<IHostRelay>, gets
  * every relay in the order added here. Code that asks for a concrete relay type gets that same
- * object. The collection is returned so calls can be chained.
+ * object. The collection is returned so calls can be chained. Calling this twice on the same
+ * collection, or letting the two relay lists drift apart, throws InvalidOperationException.
  */
+using System;
+using System.Linq;
 using dorlerex.Host.Rpc;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -14,7 +17,15 @@
 {
     public static IServiceCollection AddDorleRexHost(this IServiceCollection services)
     {
+        if (services.Any(static d => d.ServiceType == typeof(AccountChangeRelay)))
+        {
+            throw new InvalidOperationException(
+                "AddDorleRexHost has already been called on this service collection; " +
+                "calling it again would expose every relay as an IHostRelay twice.");
+        }
+
         RpcTargets.AddRpcTargets(services);
+        int relayStart = services.Count;
         // One relay per notification stream.
         services.AddSingleton<AccountChangeRelay>();
         services.AddSingleton<FolderChangeRelay>();
@@ -50,6 +61,28 @@
         services.AddSingleton<IHostRelay>(static sp => sp.GetRequiredService<UnreadRelay>());
         services.AddSingleton<IHostRelay>(static sp => sp.GetRequiredService<WriteRelay>());
 
+        // Every concrete relay must also be exposed as an IHostRelay; fail fast if the two lists drift apart.
+        int concreteRelays = 0;
+        int hostRelays = 0;
+        for (int i = relayStart; i < services.Count; i++)
+        {
+            if (services[i].ServiceType == typeof(IHostRelay))
+            {
+                hostRelays++;
+            }
+            else
+            {
+                concreteRelays++;
+            }
+        }
+
+        if (concreteRelays != hostRelays)
+        {
+            throw new InvalidOperationException(
+                $"AddDorleRexHost registered {concreteRelays} relay types but {hostRelays} IHostRelay entries; " +
+                "every relay must be registered both under its own type and as an IHostRelay.");
+        }
+
         return services;
     }
 }
